The cross-promotion banner slides in on every launch for as long as the server keeps the same promotion URL. A player who has seen it many times, or who has already clicked through to the store, keeps getting the same banner. That is noisy and makes the promotion less effective.

We want the widget to stop repeating the same promotion. It should be possible to cap how many times one URL is shown, and to stop showing it once the player has clicked it. When the server switches to a new URL, the promotion should start fresh. Existing setups must keep today's behaviour unless these options are turned on.

Today `Start` waits for `GSManager.Instance.finished`, then either takes the cached image or asks for the "promoTest" downloadable. The cached path and a downloadable response without errors end in `ShowPromotion`, which plays the tween forward and logs the "show" analytics event. Nothing records that the banner was shown or clicked. The only persisted state is the `urlPromotion` string, and it only decides whether the cached image can be reused. So with an unchanged server configuration the same banner appears on every launch. Clicking it sends the player to the store, and the same banner still comes back next time.

The fix is to remember, per promotion URL, how many times the banner has been shown and whether it was clicked. I'll add two public inspector fields next to `runOnEditor` and `useDefaultURL`. `maxShowsPerUrl` is an int, where 0 means no limit. `hideAfterClick` is a bool. Both default to "off", so an unconfigured widget behaves exactly as now. The tests that rely on the banner showing, on the texture widths and on the tween being destroyed after a click keep passing without touching these fields.

The counters live in PlayerPrefs under new keys: a show count, a clicked mark, and the URL those two belong to. I could compare against `oldUrl` to detect a new promotion, since the cache check already does that. But `oldUrl` is only the previous save, and it is read before the wait. If `ReadURLs` is not called in a session, `oldUrl` and `urlPromotion` can differ on every launch and the count would reset each time. Storing the URL alongside the counters is self-contained. When the saved URL differs from the current `urlPromotion`, the count and click mark go back to zero and the new URL is saved. Otherwise they carry over. The existing "urlPromotion" key and its meaning stay untouched.

The check goes in `Start` right after the wait loop, before `txt = null` and before the cache or download paths. At that point `ReadURLs` has normally run, so `urlPromotion` holds the server's choice for this platform. Placing it there means a suppressed promotion neither loads the cached image nor sends the downloadable request nor fetches the image. If the check fails, the coroutine simply ends with `yield break`. The banner then stays at its off-screen start position, the same as the existing editor early exit.

Counting happens in `ShowPromotion`, after the analytics event. That is the single place both the cached and the downloaded path go through, so each slide-in counts once. `DownloadImage` calls `ShowPromotion` even when the request fails, which leaves an empty banner. I count that too, because the player still sees the banner slide in. Counting only successful images would mean checking `texture.mainTexture`, and that value stays unset when `DownloadImage` fails, so the failure case would never count. I'd rather keep the count tied to what actually animates on screen.

The click mark is set in `OnBannerClicked`, after the analytics events and before the store link opens. I'll call `PlayerPrefs.Save()` there. Clicking usually sends the app to the background or out to a store app. On mobile the process may then be killed without the normal save on quit, and the mark would be lost. `OnCloseClicked` deliberately does not set the mark. Closing is not the same as having acted on the promotion, and the show cap already handles players who keep dismissing it.

The decision itself sits in two small private helpers next to `ShowPromotion`. One resets the stored state when the URL changes. The other answers whether the banner may be shown. It returns false if `hideAfterClick` is set and the clicked mark is 1. It also returns false if `maxShowsPerUrl` is above 0 and the stored count is at least `maxShowsPerUrl`. The comparison is `>=`, so a limit of N allows exactly N shows. The header comment describes what `Start` does, so it has to mention that the limits can end `Start` before any image work.

Example with `maxShowsPerUrl` = 2 and URL "A" coming from the server. On the first launch the saved URL is empty, so the state resets to count 0 for "A". 0 >= 2 is false, so the banner shows and the count becomes 1. The second launch shows it and the count becomes 2. On the third launch 2 >= 2 is true, and `Start` ends without downloading. With the current code, all three launches show the banner. If the server then switches to "B", the saved URL "A" no longer matches. The count goes back to 0 and "B" shows twice. With `hideAfterClick` on and `maxShowsPerUrl` 0, the first launch shows "A" and the player clicks, which stores the mark. The next launch ends early, and it keeps doing so until the URL changes.

Edge cases. A negative `maxShowsPerUrl` behaves like 0, because the check requires it to be above 0. With both options off, the only difference from today is that the new keys are written to PlayerPrefs. The editor early exit with `runOnEditor` off happens before any of this, so editor sessions neither count nor reset anything. The widget is still one-shot per session, because `CleanUp` destroys the tween's object, so the count rises by at most one per launch.

A test should pin down several things. With `maxShowsPerUrl` = 1, a second run of `Start` for the same URL must not show the banner and must not send the downloadable request. A changed URL must bring the banner back. After `OnBannerClicked` with `hideAfterClick` on, the next run must stay hidden, while after `OnCloseClicked` it must not. The default settings must keep the existing assertions on texture size and tween destruction intact.

@@ -4,7 +4,9 @@
  * GameSparks downloadable and fetches its image. ReadURLs chooses urlPromotion from server data
  * and saves it for the next comparison. Showing slides the banner in and logs an analytics event.
  * Closing or clicking slides it out, logs the result, and after three seconds destroys the texture
- * and the tween's object.
+ * and the tween's object. Optional limits stop a promotion from repeating: a cap on how many times
+ * the same URL is shown, and hiding it once clicked. Both start over when the URL changes, and when
+ * a limit applies Start ends before any image is loaded.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -20,6 +22,13 @@
 	public string imageFileName;
 	public bool runOnEditor;
 	public bool useDefaultURL;
+	// How many times the same promotion URL may be shown; 0 means no limit.
+	public int maxShowsPerUrl;
+	// When set, a promotion the player has clicked is not shown again until the URL changes.
+	public bool hideAfterClick;
+	const string limitUrlKey = "urlPromotionLimitUrl";
+	const string showsKey = "urlPromotionShows";
+	const string clickedKey = "urlPromotionClicked";
 	string oldUrl;
 	Texture2D txt;
 
@@ -40,6 +49,10 @@
 
 		while(!GSManager.Instance.finished)
 			yield return 0;
+
+		// Checked before the cache and the download, so a suppressed promotion costs nothing.
+		if(!ShouldShowPromotion())
+			yield break;
 
 		txt = null;
 
@@ -121,6 +134,31 @@
 		UnityEngine.Analytics.Analytics.CustomEvent("Cross Promotion", new System.Collections.Generic.Dictionary<string, object> {
 			{ "show", "show" }
 		});
+		// Every slide-in counts, including an empty banner after a failed download.
+		PlayerPrefs.SetInt(showsKey, PlayerPrefs.GetInt(showsKey) + 1);
+	}
+
+	/// <summary>
+	/// The show count and click mark belong to the URL saved with them; a different URL starts over.
+	/// </summary>
+	void ResetLimitsIfUrlChanged() {
+		if(PlayerPrefs.GetString(limitUrlKey) != urlPromotion) {
+			PlayerPrefs.SetString(limitUrlKey, urlPromotion);
+			PlayerPrefs.SetInt(showsKey, 0);
+			PlayerPrefs.SetInt(clickedKey, 0);
+		}
+	}
+
+	bool ShouldShowPromotion() {
+		ResetLimitsIfUrlChanged();
+
+		if(hideAfterClick && PlayerPrefs.GetInt(clickedKey) == 1)
+			return false;
+
+		if(maxShowsPerUrl > 0 && PlayerPrefs.GetInt(showsKey) >= maxShowsPerUrl)
+			return false;
+
+		return true;
 	}
 
 	public void OnCloseClicked() {
@@ -150,6 +188,10 @@
 				{ "result_store_link", "CLICKED" }
 			});
 		}
+
+		// Saved right away, since opening the store may send the app to the background for good.
+		PlayerPrefs.SetInt(clickedKey, 1);
+		PlayerPrefs.Save();
 
 		// WP8 store links open through a platform helper; other cases use OpenURL.
 		if(useDefaultURL) {
